The UM-SAC screen tests get heavier with every case. Each one that goes through the correspondence screen builds a full Windows Forms control, with its import control and grid, and then abandons it to the garbage collector. A data-driven test repeats that for every input file, so memory and finalizer work pile up while the remaining cases run. Each case should give back its screen as soon as it has read what it needs from it, and a test should confirm that the import control and the grid are given back too. Every existing check must stay.

The screen-level tests all start the same way: they construct a `ucCorrespondanceUMSAC`, reach a private member of it through `Membre`, run a private method, and assert. None of them ever lets go of the screen. The local variable goes out of scope when the method returns, and the control with everything it owns waits for the collector.

For a Windows Forms control that is a real cost, not only untidiness. Every component carries a finalizer, so an object that is never disposed survives the collection that finds it unreachable, goes through the finalizer queue, and is only reclaimed by a later collection. A screen is not one such object but a tree: here at least the import control `ifUmSac` and the grid `dataGridView1`, probably with labels, buttons and layout containers around them. The blocking-error test repeats this for each `contenu` it receives, which makes it the path where the waste multiplies.

The fix I want is the plain one: scope each screen with a `using` statement, so that it is disposed at the end of the block. Disposing a control disposes its child controls and suppresses finalization, so the whole tree becomes ordinary garbage that one collection can take. I have no measurement of the gain and do not claim one. What follows from the code is that the number of live or finalizable screens no longer grows with the number of cases already run.

Sharing a single screen across cases would save the construction as well, and it is tempting for the theory. I reject it because the import control holds state: a path in `CheminTextBox` and an error set in `DsControle`. A screen that has already processed one bad file could carry rows into the next case, and an `Assert.Contains` on an expected code could then pass for the wrong reason. Construction per case is the price of isolation; leaving the result undisposed is not.

Another option is a helper that builds the screen, imports the file and returns the error set. It would shorten the two import tests, but it would hand out `DsControle` after its owner is disposed. That data set may well be a designer component released together with the control, and I do not want the assertions to depend on how a disposed one behaves. Keeping the reads of `import.DsControle` inside the block avoids the question entirely.

That gives the rule for where each block ends. Anything read from the screen or one of its controls stays inside; anything read through the services goes after it. In the successful import, the check that `ERREUR.Rows.Count` is 0 is inside, while the comparison of the SACs for the three UMs and the check that `E_UMSAC` is valid come after. In the blocking-error test, the search for the expected blocking code is inside, and the check that `SacDeUm("1001")` is null comes after. A small benefit is that the stored state is now read once the screen is gone, so it can only come from what was saved.

Take the valid file `1001;9001|1002;9002|1003;9001|`. Under the present lines the import runs, the error count is 0, the three lookups give 9001, 9002 and 9001, and the screen is still undisposed when the method returns. Under the new lines the import and the count of 0 are the same, the screen is disposed right after that, and the same three lookups are compared with the same three values. Only the moment of release differs.

A failing input behaves alike. For the file that maps UM 1003 to 9100, the code F1-C04 is expected as a blocking error. Today the assertion finds it and the screen lingers; afterwards the assertion finds it inside the block, and then the screen goes. If the code were missing, the assertion would throw from inside the `using`, and the screen would still be released, so a failing case costs no more than a passing one.

The manual-entry test needs slightly more care, because the list it compares comes from the grid's `DataSource`. Disposing a `DataGridView` may detach its source, so both the cast to `List<SA>` and the comparison with `1001 9001`, `1002 9002` and `1003 9001` stay inside the block. The LINQ projection is lazy, but `Assert.Equal` enumerates it on the spot, so nothing is evaluated after the release.

All of this rests on one assumption: that disposing the screen really reaches the two controls the tests use. A control created in a field but never added to the tree would not be disposed with its parent, and the `using` blocks would then free less than they promise. So I add a fact that takes `ifUmSac` and `dataGridView1` from a fresh screen, checks that neither is disposed while the screen is open, and checks that both are afterwards. The first pair of checks matters, since without it the second could not show that the release is what changed their state.

That fact imports no UM-SAC file and fills no grid, so beyond the shared base that the constructor builds for every case, it adds only the cost of building one screen. It goes through `Control` for both members, because `IsDisposed` is all it needs, and `System.Windows.Forms` already supplies the `DataGridView` type used in the grid check. I expect both members to sit in the screen's control tree, as designer-made fields normally do; if one does not, the fact will say so, and that would be a leak worth knowing about in the screen itself.

One thing still has to be checked when this runs: that the screen's own disposal does nothing surprising, such as saving or resetting a step. It is probably the usual designer-generated method, and the service checks placed after the block would expose a change to the data they read. Finally, the header comment describes how screen-level tests proceed, so it should mention the release between reaching into the screen and checking what was stored; otherwise the next screen test is likely to be written the old way.

@@ -2,9 +2,9 @@
  * Tests the mapping of each care unit (UM) to a SAC, first from an imported file, then from manual
  * entry, then from a patient-journey file that lists SACs per stay and week. The constructor
  * builds a shared base of three RHS stays and three SA records and validates the first two steps.
- * Screen-level tests reach private controls and methods through Membre, then check what was stored
- * through the services. Each blocking-error case also checks that nothing was stored and that the
- * import record is marked as failed.
+ * Screen-level tests reach private controls and methods through Membre, release the screen as soon
+ * as they have read it, and check what was stored through the services. Each blocking-error case
+ * also checks that nothing was stored and that the import record is marked as failed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -84,15 +84,21 @@
         [Fact]
         public void FichierSansErreurBloquanteEnregistreLesCouplesEtValideLEtape()
         {
-            ucCorrespondanceUMSAC ecran = new ucCorrespondanceUMSAC();
-            // ifUmSac is the screen's private import control; the path is set on it before the
-            // private import method runs without arguments.
-            ucImportFichier import = (ucImportFichier)Membre(ecran, "ifUmSac");
-            import.CheminTextBox = Fichier("1001;9001|1002;9002|1003;9001|");
-
-            Membre(ecran, "ImporterFichierUMSAC");
-
-            Assert.Equal(0, import.DsControle.ERREUR.Rows.Count);
+            // The screen is disposed as soon as its error set has been read, so that screens do not
+            // pile up in the finalizer queue from one case to the next.
+            using (ucCorrespondanceUMSAC ecran = new ucCorrespondanceUMSAC())
+            {
+                // ifUmSac is the screen's private import control; the path is set on it before the
+                // private import method runs without arguments.
+                ucImportFichier import = (ucImportFichier)Membre(ecran, "ifUmSac");
+                import.CheminTextBox = Fichier("1001;9001|1002;9002|1003;9001|");
+
+                Membre(ecran, "ImporterFichierUMSAC");
+
+                Assert.Equal(0, import.DsControle.ERREUR.Rows.Count);
+            }
+
+            // From here on, everything is read back through the services.
             Assert.Equal(new[] { "9001", "9002", "9001" }, new[] { SacDeUm("1001"), SacDeUm("1002"), SacDeUm("1003") });
             Assert.True(new EtapeSrv().RecupererEtape(EnumEtape.E_UMSAC).Valide);
             // The stored import type must switch to the file mode after a successful import.
@@ -117,19 +123,42 @@
             // Example: the first data row maps UM 1003 to 9100, declared SAMT_SSR in the base, and
             // expects F1-C04. The row with 1004 names a UM absent from the RHS file and expects
             // F1-C02.
-            ucCorrespondanceUMSAC ecran = new ucCorrespondanceUMSAC();
-            ucImportFichier import = (ucImportFichier)Membre(ecran, "ifUmSac");
-            import.CheminTextBox = Fichier(contenu);
-
-            Membre(ecran, "ImporterFichierUMSAC");
-
-            Assert.Contains(import.DsControle.ERREUR.Rows.Cast<dsControle.ERREURRow>(), e => e.CodeControle == code && e.Bloquant);
+            using (ucCorrespondanceUMSAC ecran = new ucCorrespondanceUMSAC())
+            {
+                ucImportFichier import = (ucImportFichier)Membre(ecran, "ifUmSac");
+                import.CheminTextBox = Fichier(contenu);
+
+                Membre(ecran, "ImporterFichierUMSAC");
+
+                // DsControle belongs to the import control, so it is read before the release.
+                Assert.Contains(import.DsControle.ERREUR.Rows.Cast<dsControle.ERREURRow>(), e => e.CodeControle == code && e.Bloquant);
+            }
+
             // Every input starts with the valid couple 1001;9001, so a null here shows that even
             // valid rows were not saved.
             Assert.Null(SacDeUm("1001"));
             Assert.False(new EtapeSrv().RecupererEtape(EnumEtape.E_UMSAC).Valide);
             Assert.Equal(VerPMSISRV.TypeImportUMSAC.ValeurNull, new VerPMSISRV().ObtenirTypeUmSac());
             Assert.False(new FichierImportSrv().RecupererFichierImportParId(1).ImportOK);
+        }
+
+        [Fact]
+        public void EcranLibereSonControleDImportEtSaGrille()
+        {
+            Control import;
+            Control grille;
+            using (ucCorrespondanceUMSAC ecran = new ucCorrespondanceUMSAC())
+            {
+                import = (Control)Membre(ecran, "ifUmSac");
+                grille = (Control)Membre(ecran, "dataGridView1");
+                Assert.False(import.IsDisposed);
+                Assert.False(grille.IsDisposed);
+            }
+
+            // Releasing the screen must reach the controls it owns; the other screen tests rely on
+            // it to leave nothing behind.
+            Assert.True(import.IsDisposed);
+            Assert.True(grille.IsDisposed);
         }
 
         [Theory]
@@ -154,10 +183,12 @@
                 // Only clean input is saved; the screen then reloads its grid, whose DataSource is
                 // read back as a List of SA in UM order.
                 new SaSrv().MAJUmSAC(saisie);
-                ucCorrespondanceUMSAC ecran = new ucCorrespondanceUMSAC();
-                Membre(ecran, "ChargerGrilleUMSA");
-                List<SA> grille = (List<SA>)((DataGridView)Membre(ecran, "dataGridView1")).DataSource;
-                Assert.Equal(new[] { "1001 9001", "1002 9002", "1003 9001" }, grille.Select(s => s.NumUm + " " + s.Numero));
+                using (ucCorrespondanceUMSAC ecran = new ucCorrespondanceUMSAC())
+                {
+                    Membre(ecran, "ChargerGrilleUMSA");
+                    List<SA> grille = (List<SA>)((DataGridView)Membre(ecran, "dataGridView1")).DataSource;
+                    Assert.Equal(new[] { "1001 9001", "1002 9002", "1003 9001" }, grille.Select(s => s.NumUm + " " + s.Numero));
+                }
             }
         }
 
